Reading FLD content from FLG always runs the connection-name update, so a caller that needs connection names exactly as the FLG source delivers them cannot get them. Let a caller of Create opt out of that update. Existing calls must keep today's behaviour.

Create starts its chain by wrapping the given exchange in FLDUpdateConnectionNameCurrent, and it does so unconditionally. The only input checked in this step is compileUnit, whose RefID is passed on, with 0 used when compileUnit is null. A null compileUnit therefore does not switch the update off. It only changes the reference ID the layer works with. A caller that wants to compare or inspect the names as they stand in the FLG has no way to ask for that, although the step is a separate decorator and easy to omit.

I add a trailing bool parameter, updateConnectionNames, with a default of true, and build the layer only when it is true. Deriving the choice from szenario looks tempting because it is already a parameter, but one existing caller passes SerializationSzenario.FLG and relies on getting the full chain, so tying the omission to a scenario value could change its result. Treating a null compileUnit as the signal is wrong for a similar reason, since null already has a defined meaning here. Both existing callers pass five arguments, so they compile as they are and pick up the default.

Take a compileUnit whose RefID is 7. Today the pin-name layer always wraps an FLDUpdateConnectionNameCurrent created with 7, and that in turn wraps the caller's exchange. With the new parameter omitted or true, the result is the same. With false, FLDCREFPinNumberToPinNameCurrent wraps the caller's exchange directly, and 7 no longer reaches any connection-name step. With a null compileUnit and the default, the update layer still receives 0.

The connection-name layer is the innermost one, so leaving it out does not disturb the order of the layers around it. CREF pin numbers are still converted, because the new parameter governs connection names only. The header comment speaks of three layers without exception, so it has to mention the shorter chain. A test should pin down that a five-argument call still updates connection names, and that passing false hands the names to the target exchange unchanged while pin numbers still become names. I still have to check that FLDCREFPinNumberToPinNameCurrent does not count on the update layer beneath it, though it probably only needs an IExchangeFLDContentCurrent.

@@ -1,6 +1,7 @@
 /*
  * Builds the decorator chain used when FLD content is read from FLG. Create wraps the given
- * exchange in three layers: connection-name update, CREF pin-number-to-name conversion, then a
+ * exchange in three layers, or two if the caller leaves out the first: connection-name update,
+ * CREF pin-number-to-name conversion, then a
  * logger. The FLDFromFLG instance sits outermost. AddNet hands out nets that reach the wrapped
  * exchange only when they need it.
  */
@@ -43,16 +44,22 @@
             IIdentManager identManager,
             ICompileUnit compileUnit,
             IExchangeFLDContentCurrent fldExchangeToDecorate,
-            SerializationSzenario szenario)
+            SerializationSzenario szenario,
+            bool updateConnectionNames = true)
         {
-            // A null compileUnit gives reference ID 0, which is also what the logger receives.
-            fldExchangeToDecorate = new FLDUpdateConnectionNameCurrent(
-                fldExchangeToDecorate,
-                errorFeedback,
-                szenario,
-                identManager,
-                GateLib.Instance,
-                compileUnit != null ? compileUnit.RefID : 0);
+            // Without this layer the given exchange receives the connection names as the FLG
+            // delivers them.
+            if (updateConnectionNames)
+            {
+                // A null compileUnit gives reference ID 0, which is also what the logger receives.
+                fldExchangeToDecorate = new FLDUpdateConnectionNameCurrent(
+                    fldExchangeToDecorate,
+                    errorFeedback,
+                    szenario,
+                    identManager,
+                    GateLib.Instance,
+                    compileUnit != null ? compileUnit.RefID : 0);
+            }
             // Each new layer wraps the previous one, so the logger built next is the layer this
             // object holds directly.
             fldExchangeToDecorate = new FLDCREFPinNumberToPinNameCurrent(
